The colour tables are split into pages of 256 entries, and the Rand, Kern and R-channel tables each keep their own current page, but the form offers no shared way to turn a page into its first index, an index back into its page, or to step through pages with wrap-around. Each place that pages through a table has to repeat that arithmetic. Those conversions should be available once, with out-of-range pages and indexes rejected.

The form declares cFarbseitenMax = 16 pages of cFarbWerte = 256 colours, which together fill a table of cFarbenMax = 4096 entries. Three fields, RKFarbseiteAktuell, RandFarbseiteAktuell and KernFarbseiteAktuell, hold a current page. The comment on the page constant only says that page 2 "would" span 512 through 767 "with zero-based pages". Nothing in the class settles the mapping or checks its bounds. Page and index conversions are probably done by hand where the page buttons and the range controls are handled. A wrong page there would reach past the end of a 4096-entry array without any clear message.

I want three small public static helpers on the form. The first gives the first colour index of a page. The second gives the page that holds a colour index. The third moves a page forward or backward by a step and wraps around at both ends. They are static because they depend only on the constants and on no instance state, so other classes and tests can call them without building a form. An instance method tied to one of the three tables would be the wrong tool, because all three tables share the same page layout. Returning clamped values instead of throwing would also be wrong: a page of 16 or an index of 4096 is a programming error, and clamping would quietly show a different page. So the first two helpers throw ArgumentOutOfRangeException for a page outside 0 to cFarbseitenMax − 1 or an index outside 0 to cFarbenMax − 1. The stepping helper checks its starting page the same way. The step itself may be any int, including negative values and values larger than the page count.

Some examples. Index 700 gives 700 / 256 = 2, so page 2, and page 2 starts at 2 × 256 = 512. Page 15 stepped by +1 gives (16 % 16 + 16) % 16 = 0. Page 0 stepped by −1 gives (−1 % 16 + 16) % 16 = 15, because the inner remainder is negative in C# and needs the extra lift. Page 3 stepped by −20 gives (−17 % 16 + 16) % 16 = (−1 + 16) % 16 = 15. Page 16 and index 4096 throw. Today none of these results has any single place where it is computed.

The comment on cFarbseitenMax should stop hedging. It should state that pages count from zero and point to the helpers. The rest of that comment stays as it is. No field, constant or control changes. Constructing the form, running it, and reading fields by name through reflection all behave as before. cFarbseitenMax stays private, and the new public methods only use it internally. Existing paging code can switch to the helpers later. This task does not require it.

A test should check the boundary values. Page 0 should start at 0 and page 15 at 3840. Index 255 should be page 0, index 256 page 1 and index 4095 page 15. The wrap-around cases above should hold. Page −1, page 16, index −1 and index 4096 should each throw ArgumentOutOfRangeException.

@@ -81,7 +81,8 @@
       private const int cStringwerte                       = 10;            // Anzahl der universellen Stringwerte (= String[10]).
       /// <summary>
       /// Pages times colours per page gives the table size: 16 × 256 = 4096, which is cFarbenMax.
-      /// With zero-based pages, page 2 would span indexes 2 × 256 = 512 through 767.
+      /// Pages count from zero, so page 2 spans indexes 2 × 256 = 512 through 767; FarbseiteStart,
+      /// FarbseiteVonIndex and FarbseiteWeiter at the end of the class do these conversions.
       /// </summary>
       private const int cFarbseitenMax                     = 16;            // Anzahl der Farbseiten.
      public const int cFarbWerte                          = 256;           // Anzahl der Startfarben für einen bestimmten Verlauf.
@@ -780,5 +781,38 @@
       /// Last control field; like every CheckBox here, Checked starts false.
       /// </summary>
       private CheckBox chkBTPSeitenansichtFarbeInvertieren;
+
+      /// <summary>
+      /// First colour index of the zero-based page nSeite; throws ArgumentOutOfRangeException
+      /// unless nSeite lies between 0 and cFarbseitenMax - 1.
+      /// </summary>
+      public static int FarbseiteStart(int nSeite)
+      {
+         if (nSeite < 0 || nSeite >= cFarbseitenMax)
+            throw new ArgumentOutOfRangeException("nSeite");
+         return nSeite * cFarbWerte;
+      }
+
+      /// <summary>
+      /// Zero-based page that holds colour index nIndex; throws ArgumentOutOfRangeException
+      /// unless nIndex lies between 0 and cFarbenMax - 1.
+      /// </summary>
+      public static int FarbseiteVonIndex(int nIndex)
+      {
+         if (nIndex < 0 || nIndex >= cFarbenMax)
+            throw new ArgumentOutOfRangeException("nIndex");
+         return nIndex / cFarbWerte;
+      }
+
+      /// <summary>
+      /// Moves page nSeite by nSchritt pages and wraps around at both ends, so page 15 plus one
+      /// gives page 0 and page 0 minus one gives page 15.
+      /// </summary>
+      public static int FarbseiteWeiter(int nSeite, int nSchritt)
+      {
+         if (nSeite < 0 || nSeite >= cFarbseitenMax)
+            throw new ArgumentOutOfRangeException("nSeite");
+         return ((nSeite + nSchritt % cFarbseitenMax) % cFarbseitenMax + cFarbseitenMax) % cFarbseitenMax;
+      }
    }
 }
